The one-page-per-month HTML export writes a separate, complete file for each month, but the pages have no links to each other. After opening the main file, a reader has no way to move to the next month. They have to go back to the folder and guess at names like cal_2.html.html.

Each month page should link to the page before and after it, labelled with that month's name and year. The first page should have no previous link and the last page no next link. File names and the other layouts stay exactly as they are.

I start with how the MonthMultiplePages case in Export works today. It keeps a counter, count, which starts at 1, and steps previousDate one month at a time from the first of the start month. The loop runs while that date is earlier than the last day of the end month. On count 1 it opens fileInfo.FullName. On later counts it builds a path from the folder, the base name without extension, an underscore, the count, ".html" and the original extension. Each pass then writes the header, the month grid from WriteMonthSinglePage and the footer, and closes the file. Every page is a standalone document, and nothing on any page points at another page. That is the gap. The layout exists to split months into pages, but it leaves no way to move between them.

The page name is the one awkward piece. Today the name is built inline, in the single expression that opens the stream. For a link, I need that same name for a different count, count - 1 or count + 1, and without the folder. If I copy the expression into the link code, two places must agree forever. If they ever drift, the links break without any error. So I will move the name into one small helper, GetMonthPageName(fileInfo, count). For count 1 it returns fileInfo.Name. Otherwise it returns the same base, "_", count, ".html" and extension concatenation as today.

The stream for later pages is then opened on fileInfo.DirectoryName + "\\" + GetMonthPageName(fileInfo, count), which is character for character the string the loop builds now. I keep the count == 1 branch on fileInfo.FullName and do not route it through the helper. Going through the helper would give DirectoryName + "\\" + Name, and for a file at a drive root that doubles the separator. There is no reason to change how page 1 is opened.

The links themselves go in a new method, WriteMonthNavigation. It writes a small table with class "navigation" holding one row of two cells. The left cell has class "previous" and the right cell "next". Each cell holds either an anchor or a non-breaking space, so the next link stays on the right even on the first page.

Each link's text is the neighbouring month's name, from CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName as WriteMonthHeader already uses, followed by its year. A &laquo; goes before the previous link and a &raquo; after the next one. The month and year come from the page's first-of-month plus or minus one month via AddMonths. The href is the helper's result for count - 1 or count + 1.

The href is relative, just as the stylesheet link in WriteHeader is relative. The pages therefore work as long as they stay together in one folder, which Export already assumes.

I pass the href through HttpUtility.HtmlEncode, matching how the file encodes titles and notes. A base name containing & would otherwise produce invalid XHTML. The browser decodes &amp; back to & before resolving the link. I do not URL-escape spaces, because the stylesheet href does not either, and browsers tolerate them in relative links.

Deciding whether a previous or next page exists needs no extra counting. The previous link exists exactly when count > 1. For the next link, I reuse the loop's own test. I hoist the end-of-range date, the last day of the end month, into a local, lastDay, and use it in the while condition. Then previousDate.AddMonths(1) < lastDay is true exactly when the loop will run another pass, that is, when another page will be written.

An alternative is to count the months up front and compare count against that total. That creates a second way of computing the range, which can disagree with the loop at the edges. Reusing the loop condition cannot disagree with it.

The call goes after WriteMonthSinglePage and before previousDate is advanced. WriteMonthSinglePage takes previousDate by value and only moves its own copy, so at that point the caller's previousDate is still the first of the page's month. That is the date the navigation needs.

I place the row below the month grid rather than above it. The month name already heads the grid, and a reader reaches the end of a month before wanting the next one. Putting the row at both top and bottom would double the markup for little gain.

For styling, the links need to look like part of the page in both styling modes. Both the embedded branch of WriteHeader and the external .css branch of Export pick WriteMonthStyling for MonthMultiplePages, so adding the rules there covers both. I add rules for .navigation, .navigation .previous (left-aligned, half width), .navigation .next (right-aligned, half width) and .navigation a. They go ahead of the per-category colour rules, and I extend the method's summary to mention the class.

MonthSinglePage shares this styling method, so it also receives these rules. It never writes the markup, so the extra rules are inert there. I do not make navigation an option. Adding a constructor parameter changes a signature that callers use with three arguments today, and a multi-page export without links is incomplete, not a different style. The List and Year layouts write exactly what they write now, and MonthSinglePage changes only by gaining the navigation styling rules. Their tests, constructed as ExportToHtml(1, HtmlAppearance.List, false) or with other appearances and embedded styling, still compile and get the same output, except for the added navigation rules in the month layouts' styling and the month-multi-page case the task targets.

A worked example makes the change concrete. Take FilePath C:\out\cal.html and a range from 15 March 2024 to 10 May 2024, so lastDay is 31 May 2024.

Today the loop writes cal.html for March, cal_2.html.html for April and cal_3.html.html for May, with no links at all. With the change, the file names are identical. cal.html ends with a blank left cell and a right cell linking to cal_2.html.html with the text "April 2024 »", because 1 April is before 31 May. cal_2.html.html links back to cal.html as "« March 2024" and forward to cal_3.html.html as "May 2024 »". cal_3.html.html links back to cal_2.html.html as "« April 2024" and has a blank right cell, because 1 June is not before 31 May.

Two edge cases are worth checking. A range inside a single month produces one page, cal.html, with both cells blank: count is 1, and the next first-of-month fails against lastDay. A range crossing a year boundary gets its link year from AddMonths, so December 2024's next link reads "January 2025".

The top-of-file description and the comment in the loop about how page names are formed both need adjusting, so they still describe the code truthfully. The page name is now produced by the helper, and the one-page-per-month layout is now linked.

A test should pin several things. It should check the three file names above and that the first page contains an anchor to the second page's name with the next month's label and no previous anchor. It should check that the last page has a previous anchor and no next anchor. It should check that a single-month export has no anchors in the navigation row, and that a base name containing & appears as &amp; in the href. It should also assert that the List and Year outputs contain no navigation table.

@@ -1,6 +1,7 @@
 /*
  * Writes calendar events to HTML files in one of four layouts: a dated list, every month on one
- * page, one page per month, or a year grid with one row per month. Export expands the data store's
+ * page, one page per month with links between neighbouring months, or a year grid with one row
+ * per month. Export expands the data store's
  * event definitions over the date range, filters them through IncludeEvent, and then follows the
  * chosen layout. Each layout places its body between WriteHeader and WriteFooter, and the grid
  * layouts build their tables with WriteMonthHeader, WriteMonthSinglePage, WriteYear and
@@ -213,8 +214,10 @@
                         i = dateRange.StartDate.Value.Month;
                         previousDate = new DateTime(dateRange.StartDate.Value.Year, dateRange.StartDate.Value.Month, 1);
                         // Same month bounds as the single-page layout: one page per month from the
-                        // start month through the end month.
-                        while (previousDate < new DateTime(dateRange.EndDate.Value.Year, dateRange.EndDate.Value.Month, DateTime.DaysInMonth(dateRange.EndDate.Value.Year, dateRange.EndDate.Value.Month)))
+                        // start month through the end month. The last day is kept so that each
+                        // page can tell whether another page follows it.
+                        DateTime lastDay = new DateTime(dateRange.EndDate.Value.Year, dateRange.EndDate.Value.Month, DateTime.DaysInMonth(dateRange.EndDate.Value.Year, dateRange.EndDate.Value.Month));
+                        while (previousDate < lastDay)
                         {
                             if (count == 1)
                             {
@@ -222,16 +225,19 @@
                             }
                             else
                             {
-                                // The name is the folder, then the base name without extension, an
-                                // underscore, the count, ".html" and the original extension. For
-                                // C:\out\cal.html and count 2 this gives C:\out\cal_2.html.html.
-                                writer = new StreamWriter(fileInfo.DirectoryName + "\\" + fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length) + "_" + count.ToString() + ".html" + fileInfo.Extension);
+                                // The name is the folder, then the page name from GetMonthPageName.
+                                // For C:\out\cal.html and count 2 this gives C:\out\cal_2.html.html.
+                                writer = new StreamWriter(fileInfo.DirectoryName + "\\" + GetMonthPageName(fileInfo, count));
                             }
 
                             // Every page gets its own header and footer, so each month file is a
                             // complete document. All pages link to the same stylesheet name.
                             WriteHeader(appearance, fileInfo, dataStore.EventCategories, writer);
                             WriteMonthSinglePage(events, i, previousDate, writer);
+                            // Below the month, links to the neighbouring pages. The first page has
+                            // no previous link, and the last page has no next link because the
+                            // next first-of-month would fail the loop test.
+                            WriteMonthNavigation(fileInfo, count, previousDate, count > 1, previousDate.AddMonths(1) < lastDay, writer);
                             previousDate = previousDate.AddMonths(1);
                             i = previousDate.Month;
                             WriteFooter(writer);
@@ -573,6 +579,59 @@
             writer.WriteLine("        </table>");
         }
 
+        /// <summary>
+        /// File name, without its folder, of a page in the one-page-per-month layout. Page 1 is
+        /// the FilePath file itself. Later pages take the base name without extension, an
+        /// underscore, the page number, ".html" and the original extension, so for cal.html page 2
+        /// is cal_2.html.html. Export opens the pages under these names and the navigation links
+        /// point at them, so both rely on this one computation.
+        /// </summary>
+        private string GetMonthPageName(FileInfo fileInfo, int count)
+        {
+            if (count == 1)
+            {
+                return fileInfo.Name;
+            }
+
+            return fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length) + "_" + count.ToString() + ".html" + fileInfo.Extension;
+        }
+
+        /// <summary>
+        /// Writes a row of links to the neighbouring pages of the one-page-per-month layout. date
+        /// is the first of the month on this page and count its page number. The hrefs are
+        /// relative, like the stylesheet link, so the pages must stay in one folder. A side with no
+        /// neighbouring page gets a blank cell.
+        /// </summary>
+        private void WriteMonthNavigation(FileInfo fileInfo, int count, DateTime date, bool hasPrevious, bool hasNext, TextWriter writer)
+        {
+            writer.WriteLine("        <table align=\"center\" cellpadding=\"2\" width=\"100%\" class=\"navigation\">");
+            writer.WriteLine("            <tr>");
+            writer.WriteLine("                <td class=\"previous\">");
+            if (hasPrevious)
+            {
+                DateTime previousMonth = date.AddMonths(-1);
+                writer.WriteLine("                    <a href=\"" + HttpUtility.HtmlEncode(GetMonthPageName(fileInfo, count - 1)) + "\">&laquo; " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(previousMonth.Month) + " " + previousMonth.Year.ToString() + "</a>");
+            }
+            else
+            {
+                writer.WriteLine("                    &nbsp;");
+            }
+            writer.WriteLine("                </td>");
+            writer.WriteLine("                <td class=\"next\">");
+            if (hasNext)
+            {
+                DateTime nextMonth = date.AddMonths(1);
+                writer.WriteLine("                    <a href=\"" + HttpUtility.HtmlEncode(GetMonthPageName(fileInfo, count + 1)) + "\">" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(nextMonth.Month) + " " + nextMonth.Year.ToString() + " &raquo;</a>");
+            }
+            else
+            {
+                writer.WriteLine("                    &nbsp;");
+            }
+            writer.WriteLine("                </td>");
+            writer.WriteLine("            </tr>");
+            writer.WriteLine("        </table>");
+        }
+
         #endregion
 
         /// <summary>
@@ -690,7 +749,8 @@
 
         /// <summary>
         /// CSS shared by both month layouts. The day class gives grid cells 14% width, roughly a
-        /// seventh of the table, and a fixed height so that empty days keep their size.
+        /// seventh of the table, and a fixed height so that empty days keep their size. The
+        /// navigation rules style the links row that only the one-page-per-month layout writes.
         /// </summary>
         private void WriteMonthStyling(EventCategoryCollection eventCategories, TextWriter writer)
         {
@@ -762,6 +822,26 @@
             writer.WriteLine("    font-size: .8em;");
             writer.WriteLine("}");
 
+            writer.WriteLine(".navigation");
+            writer.WriteLine("{");
+            writer.WriteLine("    margin-top: 10px;");
+            writer.WriteLine("    font-size: .85em;");
+            writer.WriteLine("}");
+            writer.WriteLine(".navigation .previous");
+            writer.WriteLine("{");
+            writer.WriteLine("    text-align: left;");
+            writer.WriteLine("    width: 50%;");
+            writer.WriteLine("}");
+            writer.WriteLine(".navigation .next");
+            writer.WriteLine("{");
+            writer.WriteLine("    text-align: right;");
+            writer.WriteLine("    width: 50%;");
+            writer.WriteLine("}");
+            writer.WriteLine(".navigation a");
+            writer.WriteLine("{");
+            writer.WriteLine("    color: #333;");
+            writer.WriteLine("}");
+
             // Uses the same per-category colour rules as the list styling, so events keep their
             // colours in every layout.
             foreach (EventCategory item in eventCategories)
